The keyboard controls only ever move the gnome at full speed. Arrow keys always step x by the whole speed value, always play the walk clip at walkAnimationSpeed and always use fastRunPitch for the footsteps. The inspector already has a slowRunPitch setting, but nothing in the controller uses it. Players need a way to creep into position near a bound or under a falling ball. Holding either shift key while walking with the arrows should move the gnome at a configurable fraction of its speed. It should also slow the walk animation to match and play the slow run pitch. Releasing shift should restore today's behaviour.

In keyboard mode the controller reads posX from the transform. If the left arrow is held and the player is not at the left bound, it sets direction to -1, turns and tilts the model, publishes "back", cross-fades "Walking" and calls PlayWalkSound(fastRunPitch). The right arrow does the same with direction 1. After that branch, posX moves by direction * Time.deltaTime * speed and is clamped to innerLimit plus the offsets. Nothing in that path scales the step, so speed is the only pace the keyboard offers. The mouse path does give a range of speeds, because its Lerp on the cursor distance slows the player near the cursor. Keyboard players get nothing like that.

The clearest sign of the gap is slowRunPitch. It is declared next to fastRunPitch, which is used in every walking branch, but no code reads it. A slow gait was evidently meant to exist and never got wired up. I want a shift modifier in keyboard mode that slows three things together: the x step, the walk animation and the footstep pitch. The gnome should then look and sound slower, not just slide more slowly.

I considered reusing the innerSpeed field, which Start sets to speed. But nothing reads it, and routing the movement through it would blur what it was meant for. I also considered changing speed itself while shift is held. That would mutate a public inspector value at runtime and leave it wrong if shift is released on a frame where keyboard mode is skipped. A per-frame local factor avoids both problems. At the top of the keyboard block I read Input.GetKey("left shift") || Input.GetKey("right shift") into a local bool. From it I derive a float stepFactor, which is slowWalkFactor when shift is held and 1 otherwise. Both live only inside the keyboard if-block, so they cannot leak into the mobile or mouse paths. They also do not clash with the local direction that the mouse block declares.

The fraction becomes a new public field, slowWalkFactor, placed next to the two pitch fields and initialised to 0.5f. Its doc comment says it is the share of speed, and of the walk clip's speed, used while shift is held. It also warns that 0 would leave the gnome unable to move with shift down. I do not clamp it silently. The other tuning fields are trusted as set in the inspector, and a hidden clamp would only make a bad value harder to notice. Prefabs saved before this field existed get 0.5 as the default.

In the left and right branches I set the "Walking" state's speed to walkAnimationSpeed * stepFactor just before the CrossFade. I also pass slowWalk ? slowRunPitch : fastRunPitch to PlayWalkSound. Setting the clip speed explicitly every walking frame has one more effect worth stating. Today the mouse path writes a signed, distance-scaled value into "Walking".speed. If GUISettingss.mouseControl is later switched off, the keyboard walk would inherit whatever the mouse last left there, which might be small or even negative. After this change, keyboard walking always plays at walkAnimationSpeed without shift and at the scaled value with it. That corrects the inherited speed without touching the mouse path.

The step changes to direction * Time.deltaTime * speed * stepFactor. The clamps after it are untouched, so the bounds stay exactly as they are. The bound checks in the branch conditions still compare posX against -innerLimit + leftOffset and innerLimit + rightOffset, so pressing toward a bound the player already sits at still falls into the idle branch, with or without shift.

Here is one example with speed 5, a frame of 0.02 seconds and slowWalkFactor 0.5. Holding right from x = 0 today moves x to 0.1 and plays the clip at walkAnimationSpeed with fastRunPitch. Under the new lines, holding right alone gives the same 0.1. Holding right and shift moves x to 0.05, plays the clip at half of walkAnimationSpeed and uses slowRunPitch. A second example near the right bound: with innerLimit 4 and rightOffset 0, a player at x 3.98 holding right and shift steps to 4.03, and the clamp pulls that back to 4, just as a full-speed step would be clamped.

Several things stay as they are: the movement word published in each branch ("back" while walking), the idle branch, the tilt and turn logic, and the space-bar jump that overrides the word on its press frame. Shift alone, with no arrow held, changes nothing, because stepFactor only multiplies a direction that is zero in the idle branch. The mobile path has no equivalent key, so it keeps fastRunPitch and full speed. The mouse path already scales its own pace.

The header comment lists arrow keys as an input source, so I extend it to mention the shift modifier. The keyboard-mode comment also gets a sentence, so that the block explains the local it introduces.

A test should drive keyboard mode with speed 5 and check that one frame with right held moves x by speed times deltaTime, while the same frame with shift also held moves it by half that at the default factor. It should also check that movementTo is still "back" in both cases, since FrogAnimController and the existing tests rely on that word. A second case should confirm that a value left in "Walking".speed by the mouse path is replaced by walkAnimationSpeed on the first keyboard walking frame.

@@ -1,6 +1,7 @@
 /*
  * Moves a player character left and right and keeps a spawned model under it, reading touch
- * regions on mobile, arrow keys, or the mouse, and clamping x between two bounds. Each frame it
+ * regions on mobile, arrow keys (with either shift key held for a slower walk), or the mouse,
+ * and clamping x between two bounds. Each frame it
  * publishes a movement word in the static movementTo ("back", "forward", "jump" or empty).
  * Powerups change the shared GUISettingss ball size and speed factors for a timed period, and
  * PlayBounce starts a squash of the model's "HONGO" child that Update plays out. The BallChecker
@@ -52,6 +53,12 @@
 	public float        sizeIncFactor;
     public float        fastRunPitch;
     public float        slowRunPitch;
+    /// <summary>
+    /// Share of speed, and of the walk clip's speed, used while a shift key is held in keyboard
+    /// mode. The footsteps then use slowRunPitch. A value of 0 leaves the gnome unable to move
+    /// with shift held.
+    /// </summary>
+    public float        slowWalkFactor = 0.5f;
 
 	/// <summary>
 	/// -1, 0 or 1. It is multiplied by speed and deltaTime to step posX.
@@ -372,10 +379,14 @@
         }
 
 		// Keyboard mode. Left wins over right through the else-if. Pressing toward a bound the
-		// player is already at falls into the idle branch.
+		// player is already at falls into the idle branch. Holding either shift key scales the
+		// step and the walk clip by slowWalkFactor and plays the slow run pitch.
 		if (!GUISettingss.mouseControl && !PlayIntroSound.mobile)
 		{
 			posX = transform.position.x;
+
+			bool slowWalk = Input.GetKey("left shift") || Input.GetKey("right shift");
+			float stepFactor = slowWalk ? slowWalkFactor : 1;
 			
 			if (Input.GetKey("left") && posX > -innerLimit + leftOffset)
 			{
@@ -393,8 +404,9 @@
 							fungus.eulerAngles  = new Vector3(-maxTiltAngle, fungus.eulerAngles.y, fungus.eulerAngles.z);
 					}
 					movementTo = "back";
+					instanceOb.GetComponent<Animation>()["Walking"].speed	= walkAnimationSpeed * stepFactor;
 					instanceOb.GetComponent<Animation>().CrossFade("Walking");
-                    soundPlayer.PlayWalkSound(fastRunPitch);
+                    soundPlayer.PlayWalkSound(slowWalk ? slowRunPitch : fastRunPitch);
 			}
 			else
 			if (Input.GetKey("right") && posX < innerLimit + rightOffset)
@@ -411,8 +423,9 @@
 						if (fungus.eulerAngles.x > 180)
 							fungus.eulerAngles  = new Vector3(-maxTiltAngle, fungus.eulerAngles.y, fungus.eulerAngles.z);
 					}
+					instanceOb.GetComponent<Animation>()["Walking"].speed	= walkAnimationSpeed * stepFactor;
 					instanceOb.GetComponent<Animation>().CrossFade("Walking");
-                    soundPlayer.PlayWalkSound(fastRunPitch);
+                    soundPlayer.PlayWalkSound(slowWalk ? slowRunPitch : fastRunPitch);
 					movementTo = "back";
 			}
 			else
@@ -447,7 +460,7 @@
 				}
 			}
 			
-			posX += direction * Time.deltaTime * speed;
+			posX += direction * Time.deltaTime * speed * stepFactor;
 			if (posX > innerLimit + rightOffset)
 				posX = innerLimit + rightOffset;
 			if (posX < -innerLimit + leftOffset)
